Tk2d textures registered for the batch unload are told apart only by name. When two different textures share a name, only the first is remembered and the second is never unloaded by the batch, so its memory stays in use. It is worse when the first has already been destroyed: its leftover entry still blocks the live texture, and the batch then frees nothing for that name. Every distinct live texture that is registered should be unloaded by the next batch, whatever its name. Registering the same texture repeatedly must still count once, and destroyed textures must still be skipped.

RegisterTk2dTexture takes the texture's name and returns at once if _tk2dTextureList already has that key. The dictionary maps one name to one Texture, so the name stands in for the identity of the texture. That is only safe if names are unique, and Unity does not promise that: two assets in different folders can carry the same name, and so can two loaded copies of one asset.

The first consequence is a quiet leak. Say texture A and texture B are both named "atlas0". Registering A stores it. Registering B finds the key and returns, with no sign to the caller that it was dropped. UnloadTk2dTexture then calls Resources.UnloadAsset on A, clears the dictionary, and B is never touched. Unless something registers B again after that clear, this batch never frees it.

The second consequence is worse, because the entry that blocks B may be worth nothing. If A is destroyed before B is registered, the dictionary still has the key "atlas0", since ContainsKey looks at the string and not at the state of the texture behind it. B is turned away in favour of an object that compares equal to null. At unload time the null check skips A, the dictionary is cleared, and the batch has freed nothing for that name although a live texture was offered to it.

The narrowest repair would be to replace the stored texture when it has been destroyed. That settles the second case but leaves the first, where both textures are alive and one has to lose. Overwriting a live A with B would only change which of them leaks. The name has to stop deciding whether a texture is kept.

Keying by instance id, or holding one flat set of textures, would fix both cases for the unload itself. The drawback is growth: a destroyed texture would keep its own entry until the next batch, and if the same names are loaded and destroyed many times in between, those dead entries pile up. Today there is at most one entry per name. I would rather keep the name as the key and let each name hold a List<Texture>, because the name then gives a small, natural place to clear out dead entries whenever a new texture arrives under it.

So registration looks up the list for the name, creates it if there is none, drops the destroyed textures from it, and adds the new texture only if the list does not already contain it. With A and B both alive, "atlas0" ends up holding both, and the batch calls UnloadAsset on each. With A destroyed first, A is dropped when B is registered, the list holds only B, and B is unloaded. Registering B a second time changes nothing, because Contains finds it, so repeated registration stays as harmless as it is now.

The order of clearing and checking is worth a thought. Contains relies on Unity's equality, under which a destroyed object equals null. The incoming texture has already passed the null check, so it is alive and cannot match a dead entry by accident; clearing first simply means the comparison runs over live textures only. The clearing loop runs from the end of the list, since RemoveAt shifts the later items down and a forward loop would step over the neighbour of each removed one. It sits in a small static helper so that registration stays easy to read.

UnloadTk2dTexture needs an inner loop over each name's list. I keep the null check there: a texture can be destroyed after the last registration under its name, and nothing clears it out between then and the batch. Clearing the whole dictionary at the end stays, and it discards the lists together with their textures, so nothing carries over from one batch to the next. The null guard at the top of registration also stays as it is.

A caller will notice one thing: the batch can now unload textures that it used to pass over. That is the purpose, but a screen that still shows the second of two equally named textures has so far been spared by accident. Whoever calls the batch probably does so when those textures are finished with, and the first texture has always been exposed to the same treatment, but the call sites still have to be checked. Both public signatures stay the same, and the dictionary is private, so its new value type reaches no other class. UIManager calls UnloadAll and AtlasBinder calls IsImmediateUnload, and I touch neither.

A test should pin down four cases: two live textures with one name are both unloaded; a live texture registered after its namesake was destroyed is unloaded; one texture registered twice is held once; and a texture destroyed after registration causes no error in the batch. The comment on the field says outright that the first texture registered stays, so it has to be rewritten, and the summary at the top should say that textures sharing a name are included.

@@ -1,6 +1,7 @@
 /*
  * Tracks atlas use by name and frees atlases that are no longer in use, plus a separate set of
- * tk2d textures that are unloaded in one batch. Acquire and Release forward to a per-name
+ * tk2d textures that are unloaded in one batch, including textures that share a name. Acquire and
+ * Release forward to a per-name
  * AtlasBinder, creating it on the first Acquire. UnloadAll walks every binder and unloads those
  * that report CanUnload. Its first call also starts a repeating timer whose Tick calls UnloadAll
  * again. Every public atlas path does nothing while Global.isEnableAtlasUnloader is off.
@@ -11,33 +12,51 @@
 public class AtlasUnloaderManager : Singleton<AtlasUnloaderManager>
 {
     /// <summary>
-    /// Keyed by texture name, so a second texture with the same name is not stored; the first one
-    /// registered stays.
-    /// </summary>
-    private Dictionary<string, Texture> _tk2dTextureList = new Dictionary<string, Texture>();
+    /// Keyed by texture name. Different textures can share a name, so each name holds all the
+    /// textures registered under it, each of them once.
+    /// </summary>
+    private Dictionary<string, List<Texture>> _tk2dTextureList = new Dictionary<string, List<Texture>>();
     private Dictionary<string, AtlasBinder> _unloaderDic = new Dictionary<string, AtlasBinder>();
     
     TimerEvent _timerEvent = null;
 
+    /// <summary>
+    /// Remembers a texture for the next UnloadTk2dTexture. Registering the same texture again has
+    /// no effect.
+    /// </summary>
     public void RegisterTk2dTexture(Texture texture)
     {
         if (texture == null)
             return;
         string name = texture.name;
-        if (_tk2dTextureList.ContainsKey(name))
+        List<Texture> textures = null;
+        if (!_tk2dTextureList.TryGetValue(name, out textures))
+        {
+            textures = new List<Texture>();
+            _tk2dTextureList.Add(name, textures);
+        }
+
+        // Keeps the list short when textures of one name are loaded and destroyed repeatedly
+        // between two batches.
+        RemoveDestroyedTextures(textures);
+        if (textures.Contains(texture))
             return;
-        _tk2dTextureList.Add(name, texture);
+        textures.Add(texture);
     }
 
     public void UnloadTk2dTexture()
     {
-        // Entries whose texture has already been destroyed compare equal to null and are skipped,
-        // but the whole list is still cleared afterwards.
-        foreach (KeyValuePair<string, Texture> kv in _tk2dTextureList)
-        {
-            Texture tex = kv.Value;
-            if (tex != null)
-                Resources.UnloadAsset(tex);
+        // Textures that have been destroyed since they were registered compare equal to null and
+        // are skipped, but the whole list is still cleared afterwards.
+        foreach (KeyValuePair<string, List<Texture>> kv in _tk2dTextureList)
+        {
+            List<Texture> textures = kv.Value;
+            for (int i = 0; i < textures.Count; i++)
+            {
+                Texture tex = textures[i];
+                if (tex != null)
+                    Resources.UnloadAsset(tex);
+            }
         }
         _tk2dTextureList.Clear();
     }
@@ -150,6 +169,19 @@
     }
 
     /// <summary>
+    /// Drops the textures that have already been destroyed from the list.
+    /// </summary>
+    static void RemoveDestroyedTextures(List<Texture> textures)
+    {
+        // Runs backwards because RemoveAt moves the later items down.
+        for (int i = textures.Count - 1; i >= 0; i--)
+        {
+            if (textures[i] == null)
+                textures.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// 無視するAtlas名かどうか
     /// マッチしたらアンロード対象になることはなくなる
     /// </summary>
